The implementation behind the connectivity queries is declared in one spot and assigned in a separate static constructor that does nothing else, which suggests a choice that never happens. State it once, where it is declared, with accurate comments and unchanged query results, so readers aren't sent looking for selection logic.

The `impl` field is declared without a value, and a static constructor below it exists only to assign `new AndroidImpl()`. There is no condition in that constructor: its own comment says the Android implementation is used always, on every platform. A two-step form like this normally signals a decision or some setup work, and the comment in `IsConnected()` reinforces that by speaking of an implementation chosen in the static constructor. Someone following that pointer finds a single unconditional assignment.

I want the field to carry its value in its own declaration. The alternative the shape hints at is a real platform choice inside the constructor, but that would alter which implementation answers and whether a failed query logs an exception, so it is a separate decision. The explanation of what happens when the Java class cannot be reached is still worth having, so it moves onto the field as its summary, and the comment in `IsConnected()` has to refer to the field, since it would otherwise name a constructor that no longer exists.

The one subtle difference is timing. With an explicit static constructor, the runtime initialises the type exactly at first use; with only a field initialiser it may do so somewhat earlier, though always before `impl` is first read. That matters only if constructing `AndroidImpl` has side effects, which it probably does not, as the comment ties the Java access to each query. The field stays `private static readonly`, so nothing outside the class is affected.

Take `IsConnected()` where the Java class is unreachable: today `impl` is an `AndroidImpl`, the query logs an exception and the caller gets the default, `false`. With the initialiser, `impl` is the same kind of object and the answer is again `false`. The cheat code that logs all five queries calls them the same way. A test could pin that `false` together with the logged exception.

@@ -99,8 +99,8 @@
 				/// <returns><c>true</c>, if a connection is available, <c>false</c> otherwise.</returns>
 				public static bool IsConnected()
 				{
-						// All calls forward to the one implementation chosen in the static
-						// constructor.
+						// All calls forward to the one implementation held in the impl
+						// field.
 						return impl.Isconnected();
 				}
 
@@ -323,14 +323,11 @@
 						#endregion
 				}
 
-				private static readonly IImpl impl;
-
-				static Connectivity()
-				{
-						// Always the Android implementation, on every platform; where the Java
-						// class cannot be reached, each query logs an exception and returns the
-						// default value.
-						impl = new AndroidImpl();
-				}
+				/// <summary>
+				/// The implementation that answers every query. Always the Android
+				/// implementation, on every platform; where the Java class cannot be
+				/// reached, each query logs an exception and returns the default value.
+				/// </summary>
+				private static readonly IImpl impl = new AndroidImpl();
 		}
 }
